The summary command decides by itself whether it creates or edits: a known id means an edit, an id missing from the project means a new summary. A caller who only wants to edit and passes a stale id with a parent gets an unwanted extra summary, and one who only wants to create can end up changing an existing one. Let callers state that a command may only create or only edit. A create-only command should fail with an ArgumentException if the summary exists; an edit-only command should let the not-in-project exception through. Commands that state nothing must behave as today.

The command looks up its own id first, and the result of that lookup alone picks the branch. If FindSummary returns a summary, execution goes on with it and the command is an edit. If the lookup ends in EntityNotInProjectException, the handler takes that as a request to create: it finds the parent through Parent.Value and builds a new Summary. The class comment describes exactly this double role, so it is intended behaviour and not a slip.

The gap is that the caller's intention never enters into it. An id that is missing because the summary has been deleted, or because the wrong id was passed, looks the same as a fresh id chosen for a new summary. The reverse holds too: an id meant to be fresh that already names a summary quietly turns a creation into an edit. In both cases the command goes on with an action that the caller did not ask for, and nothing tells the caller so.

Two examples show it. Take an id that is not in the project, with a Parent that names a valid summary. At present the exception is caught, the parent is found and a new Summary is made, even if the caller meant to rename something. With the edit-only choice the same input leaves the handler at once with EntityNotInProjectException. Now take an id that already names a summary, in a command meant to create one. At present FindSummary returns that summary and the command carries on as an edit. With the create-only choice it stops with an ArgumentException that contains the id.

I want one setting with three values and not two booleans. A pair such as "may create" and "may edit" allows a combination in which the command may do nothing, and that would need a rule of its own. An enum with create-or-edit, create-only and edit-only has no such state, and it reads clearly where the command is set up. Separate command classes for creating and editing would also work, but they would multiply the types for what amounts to one decision at the lookup. A settable property fits beside Id and Name, and it leaves the constructors as they are.

Both checks belong right at the lookup, because that is where the answer becomes known. The create-only check follows the successful FindSummary call inside the try block. The ArgumentException it throws is not meant for either handler there: one is for an entity of the wrong type, the other for an absent one. The edit-only check comes first in the absent-entity handler, ahead of the parent lookup. A plain rethrow is enough, since the exception already says what is wrong and keeps its stack trace. At neither point has this method changed anything in the project, so a refused command leaves it as it was.

The order in that handler matters for one case: an unknown id with no Parent. Today Parent.Value fails there with InvalidOperationException, which says little about the real cause. An edit-only command gets EntityNotInProjectException instead, because the parent is never read. For the default setting I leave that failure alone, since changing it is a different matter. An id that names something other than a summary still takes the IncorrectEntityTypeException path under every setting.

The default has to be create-or-edit, and I make it the first enum member as well, so that even a zero value means the present behaviour. Neither new condition is true under it, so existing callers should see no difference. One thing still has to be checked: if the surrounding command machinery runs a command a second time for a redo, a create-only command succeeds only when the undo has really removed the summary. That is probably so, but it deserves a look.

Tests should run each of the three settings against a known and an unknown id. The two refusals should pin the exception type and confirm that the set of summaries is unchanged afterwards. The default setting should be shown to create in one case and edit in the other. I would add an edit-only command with an unknown id and no Parent, because that case fixes the order of the check and the parent lookup.

@@ -7,8 +7,30 @@
 namespace Selledor.Baseline.ProjectModel.Commands
 {
     /// <summary>
+    /// States what a <seealso cref="CreateOrEditSummaryBpmCommand"/> may do with its id.
+    /// </summary>
+    public enum SummaryIdPolicy
+    {
+        /// <summary>
+        /// Edits the Summary with the given id, or creates it when the id is not in the project.
+        /// </summary>
+        CreateOrEdit,
+
+        /// <summary>
+        /// Only creates. An id that already names a Summary is refused.
+        /// </summary>
+        CreateOnly,
+
+        /// <summary>
+        /// Only edits. An id that is not in the project is refused.
+        /// </summary>
+        EditOnly
+    }
+
+    /// <summary>
     /// A <seealso cref="CreateOrEditSummaryBpmCommand"/> creates a new Summary, or edits an
-    /// existing Summary, in accordance to the provided parameters.
+    /// existing Summary, in accordance to the provided parameters. The caller can restrict it
+    /// to one of the two through <seealso cref="IdPolicy"/>.
     /// </summary>
     public abstract class CreateOrEditSummaryBpmCommand : BpmCommand
     {
@@ -26,6 +48,17 @@
             {
                 id = value;
             }
+        }
+
+        private SummaryIdPolicy idPolicy = SummaryIdPolicy.CreateOrEdit;
+        /// <summary>
+        /// Tells whether the command may create the <seealso cref="Summary"/>, edit it, or both.
+        /// By default both are allowed, and the presence of the id in the project decides.
+        /// </summary>
+        public SummaryIdPolicy IdPolicy
+        {
+            get { return idPolicy; }
+            set { idPolicy = value; }
         }
 
         private string name;
@@ -104,6 +137,9 @@
             try
             {
                 summary = FindSummary(Id);
+                // Nothing has been changed yet, so a refused command leaves the project as it was.
+                if (IdPolicy == SummaryIdPolicy.CreateOnly)
+                    throw new ArgumentException("The project already contains a summary with the id " + Id.ToString() + ".");
             }
             catch (IncorrectEntityTypeException)
             {
@@ -111,6 +147,10 @@
             }
             catch (EntityNotInProjectException)
             {
+                // An unknown id is an error when the caller only wants to edit.
+                if (IdPolicy == SummaryIdPolicy.EditOnly)
+                    throw;
+
                 // The parent is looked up in the same tree as the summary itself. Parent must have
                 // a value when the summary is new.
                 Summary parent = FindSummary(Parent.Value);
